The shared order builder in the sales order tests always produces the same single item of two units at 10, with totals fixed at 20 plus 4 tax. Nothing can be tested with an order of several lines, or with an amount other than 24, without building the whole order and its account and payment solution by hand. The builder should optionally take the order lines and work out the matching totals. Existing callers must keep getting exactly today's order. A new case should show that a multi-line order is charged, stored and reported at its combined total.

NewOrderAsync is the one place these tests, and the licensing and payment transaction tests, get an order from. It makes a fresh account id. It adds a customer only when a name is given, takes GBP from the global currencies and inserts an active payment solution. It then returns an unsaved SalesOrder whose OrderTotalExclTax is the literal 20, whose OrderTotalTax is the literal 4, and whose OrderItems is a single item of product 1, quantity 2, unit price 10. The totals and the item are typed in separately and only agree because someone did the arithmetic by hand. Any test that wants a different basket has to repeat the account, currency and solution setup itself, or mutate the returned order and remember to keep the totals in step.

The gap shows in what the suite checks. Every amount assertion rests on 24: the transaction amount in the cash test, the daily and monthly report values, and the receivable in the Stripe fallback case. No test creates an order with more than one line. The update test adds a second item only after the order is already stored. A fault that, say, charged only the first line or reported only one line's value would go unnoticed.

I want the builder to take the order lines as an optional trailing parameter, items, defaulting to null. When it is null the builder uses the same single item as today. Either way it derives OrderTotalExclTax as the sum of quantity times unit price, and OrderTotalTax as a fifth of that. For the default item this gives 2 × 10 = 20 and 20 / 5 = 4, exactly the present literals, so every existing test and caller gets the same order. The licensing and payment transaction tests call it as NewOrderAsync(PaymentSolutionType.Cash, customer: "Dee") and customer: "Cy". Adding a parameter after customer leaves those calls compiling and behaving as now.

I considered taking the totals as parameters instead of the items. That keeps the two sources of truth the builder has today and lets a test pass totals that disagree with its lines, which is the awkwardness I want to remove. Letting callers mutate the returned order afterwards is what the Stripe test already does for CustomerId. For items it would mean recomputing totals in every test. Deriving the totals in the builder keeps the helper the single place that knows the tax rule the suite assumes.

I keep it a plain array with a null default rather than params. A params array after optional parameters would invite positional calls that are easy to misread. A named items: [ ... ] collection expression reads well and matches the OrderItems = [ ... ] style already in the file. I copy the given items into OrderItems with a spread, so the order gets its own list and a test can still hold on to the array it passed. Dividing by 5 rather than multiplying by a decimal literal keeps the expression valid whatever numeric type the price properties use. Since the existing assertions compare the totals against decimal values such as 24m, they are probably decimal.

Edge cases: an empty array gives totals of 0 and 0 with no lines. That is an odd order, but it is the honest result of what was asked for, and no current caller passes it. Quantities multiply unit prices exactly as the default item implies, so a line with quantity 3 at 10 contributes 30.

The new case builds an order with product 1 at quantity 3 and price 10, and product 2 at quantity 1 and price 5. Under the new builder that is 30 + 5 = 35 before tax and 7 tax, 42 in all. Under the present builder there is no way to express it: the same call would not compile, and hand-mutating OrderItems would leave the totals at 20 and 4, so the charge and report would say 24. The test first pins the builder's own arithmetic by checking 35 and 7 on the unsaved order. It then pays cash with a receipt of 50, change of 8 and a receivable of 42, mirroring the first test's cash data, and expects the payment to be Paid. The stored transaction amount should be 42.

It also reads the stored order back. Both lines should be there, with product 1 still at quantity 3. That checks that the lines are persisted individually rather than collapsed. The daily performance report for the account should show one order worth 42m, the same shape of assertion the existing report test makes for 24m. I pass triggerOrderWorkflowProcess: false, as the report and invoice tests do, so the case stays about amounts and not about workflow messages.

The file's header comment states that NewOrderAsync builds an order of 20 plus 4 tax, and the helper's summary describes the setup. Both become incomplete once items can be passed. I reword the header to say the 20 plus 4 is the default. The summary gains a sentence on how the totals are derived from given items, so a reader of a later test knows where its amounts come from.

Nothing else in the file needs to move. The other tests call the builder without items, and the comments that explain 24 as 20 + 4 stay true for the default order. The comments in the payment transaction and licensing tests that rely on the same default are unaffected for the same reason.

@@ -1,7 +1,8 @@
 /*
  * Drives order creation through payment, stored records, queued messages, reports and invoice
- * documents. NewOrderAsync builds an unsaved order of 20 plus 4 tax on a new account, with an
- * active payment solution of the given type. CreateSalesOrderAsync then charges it through cash,
+ * documents. NewOrderAsync builds an unsaved order on a new account, by default one item of 2 x 10
+ * giving 20 plus 4 tax, or the given items with tax at a fifth of their total, with an active
+ * payment solution of the given type. CreateSalesOrderAsync then charges it through cash,
  * Stripe or PayPal. The payment stubs are set before each call to steer the outcome.
  * TestHost.QueuedAsync looks for queued messages that contain given JSON fragments.
  */
@@ -36,17 +37,22 @@
     /// <summary>
     /// Gives the order GBP from the global currencies and stores the payment solution with its
     /// config serialized as JSON, an empty object when none is given. Without a customer name,
-    /// CustomerId stays 0.
+    /// CustomerId stays 0. Without items, the order holds one item of product 1, quantity 2 at 10.
+    /// OrderTotalExclTax is the sum of quantity times unit price over the items, and OrderTotalTax
+    /// is a fifth of that, so the default order is 20 plus 4 tax.
     /// </summary>
-    internal static async Task<SalesOrder> NewOrderAsync(PaymentSolutionType type, object config = null, string customer = null)
-    {
+    internal static async Task<SalesOrder> NewOrderAsync(PaymentSolutionType type, object config = null, string customer = null,
+        SalesOrderItem[] items = null)
+    {
+        items ??= [new SalesOrderItem { ProductId = 1, Quantity = 2, UnitPriceExclTax = 10 }];
+        var totalExclTax = items.Sum(i => i.Quantity * i.UnitPriceExclTax);
         var account = TestHost.NewId();
         var customerId = customer == null ? 0 : (await EntityStore.InsertAsync(new Customer { OwnerAccountId = account, Name = customer })).Id;
         var currency = (await CurrencyManager.GetTorroZoGlobalCurrenciesAsync()).First(c => c.ThreeLetterCode == "GBP");
         var solution = await EntityStore.InsertAsync(new PaymentSolution { AccountId = account, SolutionType = type,
             SolutionSettingJson = (config ?? new { }).JsonSerialize(), Status = EntityStatus.Active });
         return new SalesOrder { AccountId = account, CurrencyId = currency.Id, PaymentSolutionId = solution.Id, CustomerId = customerId,
-            OrderTotalExclTax = 20, OrderTotalTax = 4, OrderItems = [new SalesOrderItem { ProductId = 1, Quantity = 2, UnitPriceExclTax = 10 }] };
+            OrderTotalExclTax = totalExclTax, OrderTotalTax = totalExclTax / 5, OrderItems = [.. items] };
     }
 
     [Fact]
@@ -164,6 +170,30 @@
     }
 
     [Fact]
+    public async Task OrderWithSeveralItemsIsChargedStoredAndReportedAtTheirCombinedTotal()
+    {
+        var order = await NewOrderAsync(PaymentSolutionType.Cash, customer: "Ivy", items: [
+            new SalesOrderItem { ProductId = 1, Quantity = 3, UnitPriceExclTax = 10 },
+            new SalesOrderItem { ProductId = 2, Quantity = 1, UnitPriceExclTax = 5 }]);
+        // 3 x 10 + 1 x 5 = 35 before tax, and a fifth of that, 7, as tax.
+        Assert.Equal(35, order.OrderTotalExclTax);
+        Assert.Equal(7, order.OrderTotalTax);
+        // Cash of 50 with change of 8 leaves the 42 due.
+        var result = await SalesOrderManager.CreateSalesOrderAsync(order, triggerOrderWorkflowProcess: false,
+            paymentCashData: new PaymentCashData { CashReceipt = 50, Change = 8, TotalReceivable = 42 });
+        Assert.Equal(PaymentStatus.Paid, result.PaymentStatus);
+        // The transaction records 35 + 7 = 42, covering both items.
+        Assert.Equal(42, (await PaymentTransactionManager.GetTransactionAsync(result.PaymentTransactionId)).Amount);
+        // Both items are stored as separate lines with their own quantities.
+        var stored = await SalesOrderManager.GetSalesOrderAsync(result.OrderId);
+        Assert.Equal(2, stored.OrderItems.Count);
+        Assert.Equal(3, stored.OrderItems.Single(i => i.ProductId == 1).Quantity);
+        // The daily report counts the one order at its combined value of 42.
+        var daily = await SalesOrderManager.GetSalesPerformanceReportAsync(order.AccountId);
+        Assert.Equal((1, 42m), (daily.OrderCount, daily.OrderValue));
+    }
+
+    [Fact]
     public async Task InvoicePdfIsRenderedFromTheAccountTemplateStoredAndThenServedFromStorage()
     {
         var order = await NewOrderAsync(PaymentSolutionType.Cash, customer: "Hal");
